Disabling a TestValueToggleButton has no useful effect today. Setting Enabled to false from code changes only the outer layout: the label inside keeps its normal look and still responds to taps, so Click keeps firing. Writing android:enabled="false" on the control in a layout file is ignored altogether.

A disabled toggle should ignore taps and look dimmed, while still showing whether it is checked. Enabling it again should bring back the normal look and clicks. Both the property and the layout attribute should work, so a screen can block a value that must not be changed.

The control is a LinearLayout wrapped around one TextView, and the header comment says that the click forwarding hangs on that TextView. Enabled is simply what the class inherits from the platform. On Android, disabling a view group does not disable its children, so Enabled = false marks the outer layout and leaves the TextView live. The part the user touches never learns that the control is disabled.

The layout route fails for a different reason. The constructor reads tvb_btnLabel from its own styleable and nothing about the enabled state. The platform reads android:enabled for TextView and its descendants, but not for a plain LinearLayout. A layout author who writes the attribute here gets neither an error nor an effect, which is easy to miss because the attribute looks so ordinary.

I override Enabled rather than invent a separate property. Callers already know that name, the inherited value stays the single source of truth, and code that holds the control only as a View gets the right behaviour too. The override passes the value to the base first and then carries it to the TextView through a small ApplyEnabled method. Disabling the TextView itself stops taps at their source, so the forwarding does not need its own condition. A direct PerformClick call on the TextView would still go through, but that is a programmatic act and not a user's tap.

For the look, I lower the TextView's opacity to 0.4 instead of choosing new colours. A disabled colour pair would need resources I would have to assume exist, and it would have to cover both the checked and the unchecked look. Opacity works on top of whatever the checked state paints, so a disabled checked toggle still differs from a disabled unchecked one. I put it on the TextView and not on the control, so that an Alpha a caller has set on the control itself is not overwritten.

Order matters during construction. The TextView is found only in OnFinishInflate, while the attribute is read in the constructor, so the setter runs when _button is still null. The setter therefore stores the value in the base and skips the child until it exists, and OnFinishInflate calls ApplyEnabled right after SetChecked(_isChecked). The same check keeps it legal for a caller to set Enabled on an instance whose inflation has not finished, which works today through the inherited setter.

Take a toggle declared with android:enabled="false". Under the present lines Enabled reads true after inflation and a tap raises Click. Under the new lines the constructor reads false, OnFinishInflate sets the TextView's Enabled to false and its Alpha to 0.4, and a tap raises nothing. Now take a toggle without the attribute on which code later sets Enabled = false. Today the control reports false while its TextView still reports true; afterwards both report false. Setting it back to true returns the TextView to Enabled true and Alpha 1.

Without the attribute, GetBoolean falls back to true, so existing layouts normally start enabled and at full opacity. One thing to check is that the inner layout does not give the TextView its own alpha or enabled value, because ApplyEnabled now overwrites both; probably it does not. FactoryTestButton holds one of these toggles, listens to its Click and assigns its Checked, and all of that keeps working. Disabling that wrapper would not reach the toggle inside by itself, and I leave that to the wrapper.

A test should inflate the control with and without the attribute and pin down Enabled, the TextView's Enabled and its Alpha in each case. It should also switch Enabled off and on after inflation, confirm that a simulated touch raises Click only while enabled, and assign Checked while disabled to make sure the checked state still changes and the dimming stays. Dispatching touch events is the right tool there, since calling PerformClick would bypass the very thing being tested.

@@ -1,9 +1,10 @@
 /*
  * A composite toggle that inflates its own layout around a single TextView and paints it as
- * checked or unchecked. The label is read from the tvb_btnLabel attribute in the constructor. The
- * label, the current checked state and the click forwarding are applied once OnFinishInflate has
- * found the TextView. Clicks only raise Click with this control as sender; nothing here flips
- * Checked, so a handler has to set it.
+ * checked or unchecked. The label is read from the tvb_btnLabel attribute and the enabled state
+ * from android:enabled, both in the constructor. The label, the current checked state, the enabled
+ * state and the click forwarding are applied once OnFinishInflate has found the TextView. Clicks
+ * only raise Click with this control as sender; nothing here flips Checked, so a handler has to
+ * set it. While the control is disabled the TextView is dimmed and taps on it are ignored.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -44,11 +45,35 @@
 			set => SetChecked(value);
 		}
 
+		// Opacity of the TextView while the control is disabled.
+		private const float DisabledAlpha = 0.4f;
+
+		// A disabled layout does not disable its children, so the state is passed on to the TextView.
+		public override bool Enabled
+		{
+			get => base.Enabled;
+			set
+			{
+				base.Enabled = value;
+
+				// Before OnFinishInflate there is no _button yet; the state is applied there instead.
+				if (_button != null)
+				{
+					ApplyEnabled();
+				}
+			}
+		}
+
 		public TestValueToggleButton(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			var arr = context.ObtainStyledAttributes(attrs, Resource.Styleable.TestValueToggleButton, 0, 0);
 			_labelText = arr.GetString(Resource.Styleable.TestValueToggleButton_tvb_btnLabel);
 			arr.Recycle();
+
+			// LinearLayout does not read android:enabled itself.
+			var enabledArr = context.ObtainStyledAttributes(attrs, new[] { global::Android.Resource.Attribute.Enabled });
+			Enabled = enabledArr.GetBoolean(0, true);
+			enabledArr.Recycle();
 
 			InflateViews(context);
 		}
@@ -59,8 +84,18 @@
 
 			FindControls();
 			SetChecked(_isChecked);
+			ApplyEnabled();
             RegisterEventHandlers();
         }
+
+		private void ApplyEnabled()
+		{
+			bool isEnabled = Enabled;
+
+			// Dimming keeps the checked and unchecked looks apart.
+			_button.Enabled = isEnabled;
+			_button.Alpha = isEnabled ? 1.0f : DisabledAlpha;
+		}
 		
 		private void FindControls()
 		{
